Reassigning Inputs or Outputs on the calculation operator does not update what the script works with. Points dropped from a list keep being read and written. An input point that is no longer listed and has no value makes every run stop before the script executes. Outputs added after the first run are never declared to the script.

After any reassignment, the operator should use exactly the names currently listed, in list order with duplicates ignored. When no list has been given, it should keep using every point, as it does today.

Today `AxecuteTheCode` drives everything from the raw `InputPoints` and `OutputPoints` collections. `CreateInputPoints` and `CreateOutputs` only ever add points, through `GetOrCreateInputPoint` and `GetOrCreateOutputPoint`. So these collections only grow. Once a name has been listed, its point takes part in every later run, whether or not the current `Inputs` or `Outputs` string still mentions it.

The second half of the problem is `evaluationContext`. It is built once, on the first run that has a parsed script, even if a null input then ends that run before evaluation. At that moment it gets one `InsertVariable(connPoint.Id, null)` per output point, and it is never rebuilt. The documentation on the field says exactly that. Nothing that happens to `Outputs` afterwards reaches the context.

A concrete case on the input side: `Inputs` is first "a, b" and later reassigned to "a". Under the present lines, point b still sits in `InputPoints`. If nothing is connected to it, `GetValue()` probably returns null. The input loop treats the first null as the end of the run, so the script never executes again and no output changes. Under the new lines, only a is copied into the context, and the script runs as soon as a has a value.

On the output side, `Outputs` starts as "Total". The operator runs once, and then `Outputs` becomes "Total, Avg". Today the context only knows Total. Whether the script may assign Avg then depends on the evaluator, but `TryGetVariableValue("Avg", ...)` probably fails, so Avg is never published. Under the new lines, reassigning `Outputs` drops the context. The next run creates it again and declares both Total and Avg, and both points receive their variables.

I want one idea of the "current list" that both the creation callbacks and the evaluation share. I keep two private lists of names, `activeInputNames` and `activeOutputNames`. Each is refreshed whenever the matching property is assigned. One static parser, `ParseNameList`, splits on commas, trims each entry, skips blank ones and ignores repeats. `CreateInputPoints` and `CreateOutputs` had each copied that split-and-trim loop, so both now use the parser. They still create points through the same `GetOrCreate` calls, in the same order as before.

Another approach would be to remove unlisted points from `InputPoints` and `OutputPoints`. I am avoiding that. Those collections belong to `PartImplementation`, and connections elsewhere in the program probably hold references to the point objects. Pulling a point out from under a live connection could break wiring. It would also break any code that asks `GetInputPoint` for that name. Leaving the points in place and narrowing only what the script sees is the conservative choice. A point that is listed again later is simply picked up again, because `GetOrCreate` reuses it.

To find the points for a list, `GetActivePoints` walks the names in order and picks the point in the given collection whose `Id` matches. This relies on a point created by `GetOrCreateInputPoint(name)` having that name as its `Id`. That is probably the case, since the existing code already compares `connPoint.Id` with "Value" and uses `Id` as the context variable name. The result follows the order of the list, not the order of the collection, so inputs are copied in the order the user wrote them. A name with no matching point is skipped, not treated as an error.

Compatibility is the main edge case. Points may exist without `Inputs` or `Outputs` ever being set, for example if other code creates them through `PartImplementation`. Under the present lines, those points all take part. So an empty name list must mean "every point", not "no point". `GetActivePoints` therefore returns the whole collection when the active list is empty. With no assignment, or with an assignment of null or an empty string, the behaviour stays what it is now. Assigning null or "" clears the active list and so returns to that behaviour. The points themselves are left in place, which keeps the existing comment true, so I only extend it.

The exception behaviour has to stay as it is. Today a non-empty list on an element without a `Name` throws before anything is created, and a null or empty list returns without checking the name. I keep that order: the `IsNullOrEmpty` check and the name check come first, and parsing happens only afterwards. So a list of only blanks such as " , " on an unnamed element still throws. On a named element, that list produces no names, so the active list becomes empty and all points are used. That matches the fact that today it creates nothing and changes nothing.

Every assignment sets `evaluationContext` to null once the new names are in place, including the null or empty case. A side effect is that values the script left in context variables from earlier runs are forgotten after a reassignment. That is intended: the shape of the context has changed, and stale variables from a dropped output would otherwise survive. The script is not parsed again. `programNode` and `programCode` are untouched, because the script text has not changed.

Inside `AxecuteTheCode`, I resolve the two active lists once per run, just before the context check. Resolving them once means the declaration loop, the input copy and the output publishing all work on the same set. The rest of that logic stays as it is. The first null input still ends the run, and inputs copied before it still stay in the context. A context variable still wins over the evaluation result, and a point named "Value" still falls back to the result.

Two comments become false and must be fixed: the documentation on `evaluationContext` and the summaries on the two change callbacks. They now say that reassignment discards the context, that only listed points take part, and that the next run declares the new outputs. Adding the `List<T>` fields and helpers needs a `System.Collections.Generic` import.

A test should cover three cases. First, after changing `Inputs` from "a, b" to "a", a run with only a set still evaluates and publishes. Second, after changing `Outputs` from "Total" to "Total, Avg" following a first run, Avg receives the script's value. Third, an operator whose lists are never assigned still reads every point in `InputPoints`. Further cases: "a, a" yields a single input copied once, and the unnamed-element exception still fires for a non-empty list.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ComponentArt.Win.DataVisualization.Parts;
@@ -31,13 +32,26 @@
         private string programCode;
         private ExpressionEvaluator evaluator;
         /// <summary>
-        /// Created on the first run and kept. It holds one variable per output point that existed
-        /// at that moment, plus one variable per input point, which is overwritten on each run.
+        /// Created on the first run after Inputs or Outputs were last assigned, and kept until the
+        /// next such assignment discards it. It holds one variable per active output point that
+        /// existed at that moment, plus one variable per active input point, which is overwritten
+        /// on each run.
         /// </summary>
         private ExpressionEvaluationContext evaluationContext;
         private object targetObject;
         private System.Collections.ObjectModel.Collection<Connection> connectionsToElement;
         private IPart targetPart;
+        /// <summary>
+        /// Names from the last assignment of Inputs, in list order and without duplicates. Only
+        /// the matching input points feed the script; an empty list means every input point does.
+        /// </summary>
+        private readonly List<string> activeInputNames = new List<string>();
+        /// <summary>
+        /// Names from the last assignment of Outputs, in list order and without duplicates. Only
+        /// the matching output points are declared and published; an empty list means every output
+        /// point is.
+        /// </summary>
+        private readonly List<string> activeOutputNames = new List<string>();
 
         public CalcOperator()
         {
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Runs on every assignment of Inputs, so input points are created as soon as the list is
-        /// set.
+        /// set, only the listed points feed later runs, and the evaluation context is rebuilt on
+        /// the next run.
         /// </summary>
         private static void OnInputsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -86,8 +101,8 @@
                 new PropertyMetadata(null, new PropertyChangedCallback(OnOutputsChanged)));
 
         /// <summary>
-        /// Runs on every assignment of Outputs, so output points exist before the first evaluation
-        /// creates the context.
+        /// Runs on every assignment of Outputs, so output points exist before the next evaluation
+        /// creates the context; any earlier context is discarded so the new list gets declared.
         /// </summary>
         private static void OnOutputsChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -139,20 +154,24 @@
                 {
                     return;
                 }
+                // Only the points named by the current Inputs and Outputs take part; points left
+                // over from earlier lists are ignored.
+                List<ConnectionPoint> activeInputs = GetActivePoints(InputPoints, activeInputNames);
+                List<ConnectionPoint> activeOutputs = GetActivePoints(OutputPoints, activeOutputNames);
                 if (evaluationContext == null)
                 {
                     evaluationContext = new ExpressionEvaluationContext(null);
                     // Output names are declared as variables up front so the script can assign
                     // them and TryGetVariableValue can read them back afterwards.
-                    foreach (ConnectionPoint connPoint in OutputPoints)
+                    foreach (ConnectionPoint connPoint in activeOutputs)
                     {
                         evaluationContext.InsertVariable(connPoint.Id, null);
                     }
                 }
-                // Inputs are copied in order, and the first null value ends the run before
+                // Inputs are copied in list order, and the first null value ends the run before
                 // evaluation. Inputs copied before it stay in the context, and no output is
                 // changed.
-                foreach (ConnectionPoint connPoint in InputPoints)
+                foreach (ConnectionPoint connPoint in activeInputs)
                 {
                     object val = connPoint.GetValue();
                     if (val == null)
@@ -165,7 +184,7 @@
                 // The script's overall result is kept for output points named "Value" that are not
                 // resolved as a context variable.
                 object evaluationResult = this.evaluator.Evaluate(this.evaluationContext);
-                foreach (ConnectionPoint connPoint in OutputPoints)
+                foreach (ConnectionPoint connPoint in activeOutputs)
                 {
                     val2 = null;
                     // A context variable with the point's Id wins. For example, with Outputs
@@ -193,9 +212,12 @@
         /// </summary>
         private void CreateInputPoints()
         {
-            // A null or empty list leaves existing points as they are.
+            // A null or empty list leaves existing points as they are, and every input point
+            // feeds the script again.
             if (string.IsNullOrEmpty(Inputs))
             {
+                activeInputNames.Clear();
+                evaluationContext = null;
                 return;
             }
             string thisElementName = Name;
@@ -205,25 +227,28 @@
             {
                 throw new Exception("Element doesn't have name - cannot define inputs '" + Inputs + "'.");
             }
-            // "a, b" splits into "a" and " b", and trimming yields points "a" and "b"; GetOrCreate
-            // reuses a point that already has that name.
-            string[] inputsList = Inputs.Split(new char[] { ',' });
-            foreach (string input in inputsList)
-            {
-                string connPropertyName = input.Trim();
-                if (!string.IsNullOrEmpty(connPropertyName))
-                {
-                    this.PartImplementation.GetOrCreateInputPoint(connPropertyName);
-                }
-            }
+            // "a, b" yields points "a" and "b"; GetOrCreate reuses a point that already has that
+            // name, and points no longer listed stay but stop feeding the script.
+            List<string> names = ParseNameList(Inputs);
+            foreach (string connPropertyName in names)
+            {
+                this.PartImplementation.GetOrCreateInputPoint(connPropertyName);
+            }
+            activeInputNames.Clear();
+            activeInputNames.AddRange(names);
+            evaluationContext = null;
         }
         /// <summary>
         /// Form outputs from 'Outputs'
         /// </summary>
         private void CreateOutputs()
         {
+            // As with inputs, a null or empty list keeps existing points and publishes to all of
+            // them again.
             if (string.IsNullOrEmpty(Outputs))
             {
+                activeOutputNames.Clear();
+                evaluationContext = null;
                 return;
             }
             string thisElementName = Name;
@@ -232,16 +257,64 @@
                 // As with inputs, a Name is required before Outputs can be assigned.
                 throw new Exception("Element doesn't have name - outputs are unaccessible '" + Outputs + "'.");
             }
-            string[] outputsList = Outputs.Split(new char[] { ',' });
-            foreach (string output in outputsList)
-            {
-                string connPropertyName = output.Trim();
-                // Blank entries are skipped, so "x, ,y" creates only x and y.
-                if (!string.IsNullOrEmpty(connPropertyName))
-                {
-                    this.PartImplementation.GetOrCreateOutputPoint(connPropertyName);
-                }
-            }
+            // Blank entries are skipped, so "x, ,y" creates only x and y.
+            List<string> names = ParseNameList(Outputs);
+            foreach (string connPropertyName in names)
+            {
+                this.PartImplementation.GetOrCreateOutputPoint(connPropertyName);
+            }
+            activeOutputNames.Clear();
+            activeOutputNames.AddRange(names);
+            // The next run declares exactly the listed outputs in a fresh context.
+            evaluationContext = null;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of point names, trimming each entry and skipping blank
+        /// entries and repeated names, while keeping the list order.
+        /// </summary>
+        private static List<string> ParseNameList(string list)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(list))
+            {
+                return names;
+            }
+            foreach (string item in list.Split(new char[] { ',' }))
+            {
+                string name = item.Trim();
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Picks the points whose Id is in the active name list, in list order. An empty list
+        /// selects every point, so operators without Inputs or Outputs behave as before.
+        /// </summary>
+        private static List<ConnectionPoint> GetActivePoints(Collection<ConnectionPoint> allPoints, List<string> activeNames)
+        {
+            List<ConnectionPoint> points = new List<ConnectionPoint>();
+            if (activeNames.Count == 0)
+            {
+                points.AddRange(allPoints);
+                return points;
+            }
+            foreach (string name in activeNames)
+            {
+                foreach (ConnectionPoint point in allPoints)
+                {
+                    if (point.Id == name)
+                    {
+                        points.Add(point);
+                        break;
+                    }
+                }
+            }
+            return points;
         }
 
         // Implementation
